The units grid in the shop settings often shows something other than what is stored. When a new entry is refused as a duplicate and the user then corrects it, the correction is never saved and the error stays on the row. Editing an entry can give it an SKU another entry already has. Deleting an entry with an empty field leaves it in the database, and only the first of several changed rows is handled.

Every changed row should be stored, removed or visibly marked as unsaved with the reason. Marks should disappear once a row is saved, and refused duplicates should be saved when their SKU becomes free.

The handler rGVUnits_RowsChanged is the place where changes in the units grid reach the database. It takes e.NewItems[0], reads UnitName, Id and SKU from the cells, and chooses between insert, delete and update by e.Action. The choice by action is the root of most of the trouble, because the action says what happened to the grid row and not whether the row has a record behind it.

The clearest case is a refused duplicate. Suppose the setting already holds SKU "A-1" and the user adds a row with "A-1" and unit "szt". The Add branch counts one match, sets the text about two identical entries and inserts nothing, so the Id cell stays at 0 or empty. The user now corrects the SKU to "A-2". That arrives as a change, not as an addition, so the last branch looks for a unit with Id 0, most likely finds none and does nothing. The grid shows "A-2" and the database has no such entry.

With the new lines the same correction goes to the insert branch, because the condition becomes added || id == 0. The count for "A-2" is 0, the record is inserted, the Id cell receives the new key and the error text is emptied. An addition itself keeps the check it has today, including for a row that somehow arrives with an Id already filled in.

The update branch has the opposite gap. With record 7 holding "A-1" and record 8 holding "B-1", editing the second row to "A-1" is written straight away, although adding the same SKU would be refused. I put a check before the update that looks for the same setting and SKU under a different Id. In this example it finds record 7, marks the row with the existing duplicate message and leaves record 8 at "B-1". Excluding the row's own Id matters, otherwise changing only the unit name of record 8 would be refused as a clash with itself.

One consequence deserves to be said openly. If a setting already contains two records with the same SKU, saved through that gap, then changing only the unit name of either one is now refused until one gets a different SKU or is deleted. I accept that, because such a pair is exactly what the duplicate message is meant to prevent, and the row tells the user why it is not saved.

Deletion sits inside the test that both UnitName and SKU are filled in. If the user clears the SKU of record 7, the row is marked as incomplete and the record stays, which is right. If the user then deletes that row, the same test fails again, BulkDelete is never reached and the record survives although the row is gone. Deleting needs only the Id, so it moves into its own method that ignores the other two cells. A row with Id 0 has nothing stored and is skipped.

Only the first item of NewItems is looked at today. Whether the grid puts several rows into one event probably depends on how the rows are deleted or pasted, and I have not checked each route, but the argument is a list and going through all of it is right either way. The try and catch then belong around one row, so that a failure on one does not stop the rest.

Error texts are only ever set in the present code, never removed. A row that was incomplete and is then completed is written, yet keeps asking for the missing data. I empty ErrorText in both places where a write has succeeded and nowhere earlier, so that a clean row means a stored row.

For the same reason two silent outcomes get a message. When a row has an Id but its record no longer exists, the update does nothing today, and I mark the row as no longer present in the database. I do not insert it again, because someone may have removed it on purpose. When saving throws, the event log entry stays as it is and the row is marked too. For that, rowInfo has to be declared before the try block so that the catch can reach it. A failed delete is still only logged, since its row has already left the grid.

That leaves refused rows whose obstacle disappears later. A second "A-1" row is marked, then the user deletes the first "A-1". The marked row is now valid, but nothing would save it until it is edited again. So after any successful write or delete I collect the rows carrying the duplicate message and try them again. One such save can free another SKU, so this repeats while a pass saves something. It ends because every saved row loses its message and drops out of the next pass. If two marked rows want the same SKU, the first in grid order gets it and the other stays marked.

I considered remembering refused rows in a list on the form. After the grid is filled again such a list could hold rows that are no longer displayed and write them anyway. Reading them from ViewTemplate.Rows of a changed row uses what the grid holds at that moment, and I filter out the rows just deleted in case the template still has them. The message text doubles as the marker, which is why it becomes a constant shared by the three places that use it.

Writing unit.Id into the Id cell from inside the handler probably raises RowsChanged again, and today that nested call would end up as a second, pointless update. With the repeat logic a nested call would be harder to follow, so a field marks that saving is in progress and the handler returns at once. It is cleared in finally, so an exception cannot leave the grid permanently ignored. It is an instance field, so two settings windows open together do not affect each other.

The signature of rGVUnits_RowsChanged has to stay, since the event is presumably attached to it in the designer part. Existing message texts stay character for character. I keep a separate context per row, as now, so that a failed write cannot leave state behind for the next row.

Tests should pin the refused and corrected row: add "A-1" twice, change the second to "A-2", and expect two records and no error text. Further cases are an edit onto a taken SKU leaving the record unchanged, an edit of the unit name alone being accepted, deletion of a row with an empty SKU, and deletion of the first "A-1" causing the marked one to be stored. The incomplete row needs no database, because the context is opened only after the field test, so it can be checked on a form built with a dummy connection string.

@@ -7,27 +7,113 @@
 {
     partial class sklep_ustawienia
     {
-        #region
+        #region Units
+        private const string UnitDuplicateError = "Nie można dodać dwóch takich samych wpisów!";
+        private const string UnitIncompleteError = "Prosze uzupełnić wszystkie dane!";
+        private const string UnitMissingError = "Wpis nie istnieje już w bazie danych!";
+        private const string UnitSaveError = "Nie udało się zapisać zmian w bazie danych!";
+
+        private bool unitsSaving = false;
+
         private void rGVUnits_RowsChanged(object sender, Telerik.WinControls.UI.GridViewCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null && e.NewItems.Count > 0)
+            // zapis Id w wierszu może ponownie wywołać to zdarzenie
+            if (unitsSaving || e.NewItems == null || e.NewItems.Count == 0)
+            {
+                return;
+            }
+
+            unitsSaving = true;
+            try
+            {
+                List<object> changedRows = e.NewItems.Cast<object>().ToList();
+                List<object> removedRows = new List<object>();
+                int done = 0;
+
+                if (e.Action == Telerik.WinControls.Data.NotifyCollectionChangedAction.Remove)
+                {
+                    removedRows = changedRows;
+                    done = DeleteUnitRows(changedRows);
+                }
+                else
+                {
+                    done = SaveUnitRows(changedRows, e.Action == Telerik.WinControls.Data.NotifyCollectionChangedAction.Add);
+                }
+
+                // każdy zapis lub usunięcie może zwolnić SKU, na które czeka odrzucony wiersz
+                while (done > 0)
+                {
+                    done = SaveUnitRows(GetRejectedUnitRows(changedRows, removedRows), false);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteUnitError(ex);
+            }
+            finally
+            {
+                unitsSaving = false;
+            }
+        }
+
+        private int ReadUnitId(Telerik.WinControls.UI.GridViewDataRowInfo rowInfo)
+        {
+            return rowInfo.Cells["Id"].Value == null ? 0 : (int)rowInfo.Cells["Id"].Value;
+        }
+
+        private int DeleteUnitRows(List<object> rows)
+        {
+            int deleted = 0;
+
+            foreach (object item in rows)
             {
                 try
                 {
-                    Telerik.WinControls.UI.GridViewDataRowInfo rowInfo = e.NewItems[0] as Telerik.WinControls.UI.GridViewDataRowInfo;
-
+                    Telerik.WinControls.UI.GridViewDataRowInfo rowInfo = item as Telerik.WinControls.UI.GridViewDataRowInfo;
+                    int id = rowInfo == null ? 0 : ReadUnitId(rowInfo);
+
+                    // wiersz bez Id nigdy nie został zapisany
+                    if (id != 0)
+                    {
+                        using (model.ralrotro db = new model.ralrotro(ConnStrEmo))
+                        {
+                            db.BulkDelete(db.Units.Where(u => u.Id == id && u.Setting == IdUstawienia));
+                        }
+                        deleted++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteUnitError(ex);
+                }
+            }
+
+            return deleted;
+        }
+
+        private int SaveUnitRows(List<object> rows, bool added)
+        {
+            int saved = 0;
+
+            foreach (object item in rows)
+            {
+                Telerik.WinControls.UI.GridViewDataRowInfo rowInfo = item as Telerik.WinControls.UI.GridViewDataRowInfo;
+
+                try
+                {
                     if (rowInfo != null)
                     {
 
                         string UnitName = rowInfo.Cells["UnitName"].Value == null ? string.Empty : rowInfo.Cells["UnitName"].Value.ToString();
-                        int id = rowInfo.Cells["Id"].Value == null ? 0 : (int)rowInfo.Cells["Id"].Value;
+                        int id = ReadUnitId(rowInfo);
                         string sku = rowInfo.Cells["SKU"].Value == null ? string.Empty : rowInfo.Cells["SKU"].Value.ToString();
 
                         if (!string.IsNullOrEmpty(UnitName) && !string.IsNullOrEmpty(sku))
                         {
                             using (model.ralrotro db = new model.ralrotro(ConnStrEmo))
                             {
-                                if (e.Action == Telerik.WinControls.Data.NotifyCollectionChangedAction.Add)
+                                // odrzucony wcześniej wiersz nie ma jeszcze Id, więc po poprawce trzeba go dodać
+                                if (added || id == 0)
                                 {
                                     if (db.Units.Where(u => u.Setting == IdUstawienia && u.SKU == sku).Count() == 0)
                                     {
@@ -39,15 +125,17 @@
                                         };
                                         db.SingleInsert(unit);
                                         rowInfo.Cells["Id"].Value = unit.Id;
+                                        rowInfo.ErrorText = string.Empty;
+                                        saved++;
                                     }
                                     else
                                     {
-                                        rowInfo.ErrorText = "Nie można dodać dwóch takich samych wpisów!";
+                                        rowInfo.ErrorText = UnitDuplicateError;
                                     }
                                 }
-                                else if (e.Action == Telerik.WinControls.Data.NotifyCollectionChangedAction.Remove)
+                                else if (db.Units.Where(u => u.Setting == IdUstawienia && u.SKU == sku && u.Id != id).Count() > 0)
                                 {
-                                    db.BulkDelete(db.Units.Where(u => u.Id == id && u.Setting == IdUstawienia));
+                                    rowInfo.ErrorText = UnitDuplicateError;
                                 }
                                 else
                                 {
@@ -57,23 +145,55 @@
                                         unit.SKU = sku;
                                         unit.UnitName = UnitName;
                                         db.SingleUpdate(unit);
+                                        rowInfo.ErrorText = string.Empty;
+                                        saved++;
+                                    }
+                                    else
+                                    {
+                                        rowInfo.ErrorText = UnitMissingError;
                                     }
                                 }
                             }
                         }
                         else
                         {
-                            rowInfo.ErrorText = "Prosze uzupełnić wszystkie dane!";
+                            rowInfo.ErrorText = UnitIncompleteError;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    if (evLog != null)
+                    WriteUnitError(ex);
+                    if (rowInfo != null)
                     {
-                        evLog.WriteEntry($"Wystąpił błąd: {ex.Message}", System.Diagnostics.EventLogEntryType.Error);
+                        rowInfo.ErrorText = UnitSaveError;
                     }
                 }
+            }
+
+            return saved;
+        }
+
+        private List<object> GetRejectedUnitRows(List<object> changedRows, List<object> removedRows)
+        {
+            Telerik.WinControls.UI.GridViewRowInfo anyRow = changedRows.OfType<Telerik.WinControls.UI.GridViewRowInfo>().FirstOrDefault();
+
+            if (anyRow == null || anyRow.ViewTemplate == null)
+            {
+                return new List<object>();
+            }
+
+            return anyRow.ViewTemplate.Rows.Cast<Telerik.WinControls.UI.GridViewRowInfo>()
+                .Where(r => r.ErrorText == UnitDuplicateError && !removedRows.Contains(r))
+                .Cast<object>()
+                .ToList();
+        }
+
+        private void WriteUnitError(Exception ex)
+        {
+            if (evLog != null)
+            {
+                evLog.WriteEntry($"Wystąpił błąd: {ex.Message}", System.Diagnostics.EventLogEntryType.Error);
             }
         }
 
